Looking up a unit's component cache from a transform or game object only works when it is the exact object the cache was registered with. A child, such as a bone or a collider below the unit, gives null, so each caller holding one must climb the hierarchy itself. Offer a lookup that also resolves children to their nearest registered unit, leaving the existing lookups' answers unchanged.

The lookups by Transform and by GameObject answer for one object only. The GameObject one asks CompCacheDict for obj.GetInstanceID() and returns whatever comes out, and the comment on the Transform one says outright that a child's transform gives null. That is correct for an exact lookup, but anything that starts from a part of a unit, for example a collider hit on a limb, holds an object with a different instance id and gets nothing back. The hierarchy already links that part to its unit; what is missing is a lookup that follows the link.

I don't want to teach GetCompCacheBy to climb. Its null is a usable answer, meaning that this object is not itself registered, and some caller probably depends on it. The name is also overloaded for instance ids, where there is no hierarchy to follow. Registering every child under the unit's cache is worse: ClearObjs calls ClearAll on each value in CompCacheDict, so a shared cache would be cleared once per child, and the extra entries would have to follow every change to the hierarchy. A separate GetCompCacheInParent, which checks the starting object first and then its parents as Unity's GetComponentInParent does, keeps the two questions apart.

Take a unit registered on its root object, with a Hips child and a Head child under that. GetCompCacheBy with the Head transform gives null today and still will. GetCompCacheInParent with the same transform tries Head, then Hips, then the root, and returns the unit's cache after three dictionary lookups. Given the root transform, it returns on the first lookup with the same cache that GetCompCacheBy gives.

The nearest match has to win. If one registered unit is parented under another, say a rider on a mount, a bone of the rider must resolve to the rider, and stopping at the first non-null cache ensures that. An object with no registered ancestor ends the loop when the parent is null, and the result is null, as a miss is for the exact lookup. A null Transform also returns null, because the loop never starts. The GameObject version only forwards obj.transform, so both forms share one walk, and a null GameObject is still the caller's mistake. The cost is one lookup per level, which suits hit handling, though code that already holds the registered object should keep using the exact call.

The comment on the Transform lookup should point to the new method, since that is where someone puzzled by a null will look. The Lua wrapper binds this class's methods one by one, so scripts will probably need a binding of their own before they can call it. Tests should pin down a grandchild resolving to its unit, the nested case choosing the inner unit, an unregistered hierarchy giving null, and GetCompCacheBy still returning null for a child.

@@ -131,7 +131,8 @@
     }
     /// <summary>
     /// Finds a cache only when the transform belongs to the very game object it was registered
-    /// with; a child's transform gives null.
+    /// with; a child's transform gives null. Use GetCompCacheInParent when the transform may be a
+    /// child of the registered object.
     /// </summary>
     public BGCUCompCache GetCompCacheBy(Transform tran) {
         BGCUCompCache ret = null;
@@ -142,6 +143,28 @@
         BGCUCompCache ret = null;
         CompCacheDict.TryGetValue(obj.GetInstanceID(), out ret);
         return ret;
+    }
+    /// <summary>
+    /// Finds the cache of the unit a transform is part of, such as from a bone or a child collider.
+    /// Checks the transform itself first, then each parent up to the root, so the nearest
+    /// registered object wins. Gives null when nothing on the way up is registered.
+    /// </summary>
+    public BGCUCompCache GetCompCacheInParent(Transform tran) {
+        Transform current = tran;
+        while (current != null) {
+            BGCUCompCache ret = GetCompCacheBy(current);
+            if (ret != null) {
+                return ret;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Same search as the Transform version, starting at the game object's own transform.
+    /// </summary>
+    public BGCUCompCache GetCompCacheInParent(GameObject obj) {
+        return GetCompCacheInParent(obj.transform);
     }
     public void ClearObjs() {
         // Unlike RemoveObject, this does not call CustomOnDestroy.
